MainAudio offers ready-made System_ methods without parameters for only some of its system sounds. Result ranks, equipment and raid sounds have them. Chip and gacha sounds, class change, mag growth, the rare drop and the countdown do not, so they can only be played by passing a SystemID. That makes calling code uneven and leaves those sounds out of reach for inspector-wired UI events, which cannot supply an enum argument. Every playable system sound should be available the same way, under the existing naming pattern. Sounds that already play must keep playing exactly as they do now.

The class has two ways to play a system sound. One is PlaySystemSE with a SystemID argument; the other is a System_ method named after the sound, which takes nothing and passes its one ID along. System_InterfaceLevelUp, for instance, stands for SystemID.InterfaceLevelUp. The class comment speaks of "the many System_ methods", and "many" is accurate: the set is not complete.

The gaps come in runs. The method for InterfaceResultRankC is followed directly by the one for InterfaceLevelUp, with no chip or gacha sound between them. InterfaceAppraisedItem is followed by InterfaceShopRegister, InterfaceLaboLoop by InterfaceEquipWeapon, InterfaceRappyMedalGet by InterfaceLaboNormalSuccess, and InterfaceLaboFailed by InterfaceRaidTimeup. After InterfaceFinishBattle the system sounds end and the title sounds begin, with nothing for the rare drop or the countdown. Counted against SystemID, 27 playable members have no method of their own.

For code that can name the enum this is mostly an annoyance. AppMain calls System_InterfaceCancel(), while ScratchSePlayer has to write PlaySystemSE(MainAudio.SystemID.InterfaceGachaOpen) for the same kind of request. Someone who learns the pattern from the first call and tries it on a gacha sound gets a compile error, and then has to find out that the shorter form exists for some sounds only.

For events wired in the Unity inspector it is a real limit. A UnityEvent can hold a persistent call to a public void method with no parameter, or with a single int, float, string, bool or Object parameter. An enum parameter is not on that list, so PlaySystemSE cannot be picked there at all. A method like System_InterfaceEquipWeapon can. Whether existing scenes wire sounds this way still has to be checked, but the no-argument form is the only one here that allows it, and today it depends on which sound one wants.

So I fill the gaps with methods of exactly the same shape: public, void, no parameters, one call to PlaySystemSE with one member. The name is always System_ plus the member name, unchanged. That gives System_InterfaceChipCompose and System_InterfaceGachaOpen, and also System_PlayerMagEvolve and System_RareDrop, whose members do not begin with Interface. I do not tidy those two, because the rule is only useful if the method name can be derived from the member without exceptions.

I considered an overload of PlaySystemSE taking a string, which the inspector could call. It would cover every sound with one method, but the name would be typed by hand into a scene and a misspelling would surface only when the sound stays silent. An int overload is worse: the number belongs to the member's position in the enum, so moving a member would quietly change what a saved scene plays. The sound keys are built from names, and I do not want to bring numbers into it.

The opposite cleanup, dropping the System_ methods and leaving only PlaySystemSE, would make the class smaller and uniform too. It would also break AppMain, and any scene that holds one of those method names would lose its sound without a compile error. Completing the set costs some repetitive lines, but it takes nothing away from anyone.

Two concrete cases show the difference. System_InterfaceResultRankC() passes SystemID.InterfaceResultRankC to PlaySystemSE, and following the key format in the class comment that means "System:InterfaceResultRankC". It does so now and still does afterwards, since its body is not touched. System_InterfaceGachaOpen() does not compile now. Afterwards it passes SystemID.InterfaceGachaOpen and so asks for "System:InterfaceGachaOpen", the same key that the direct PlaySystemSE call in ScratchSePlayer already produces.

The main danger in this kind of code is a wrong pairing, because every mistake compiles. InterfaceChipExp, InterfaceChipExpUp, InterfaceChipExpUp2 and InterfaceChipExpUp3 differ by a few characters, as do the two gacha bombs and the two chip evolve sounds. Spelling varies as well: one member says LvUp and another Lvup, and InterfaceGachanGet01 has an n that the other gacha names lack. I keep each spelling as it stands, in the method name and in the argument, so the two halves of each method can be compared by eye.

Getting the names right the first time matters more than usual. Once a scene refers to a method by name, renaming it breaks that reference without any help from the compiler. That is another reason to copy the member names mechanically and not improve them.

None and Max get no method. One is the value for playing nothing and the other is the end marker, and neither names a sound. GlobalDebug uses None as its starting value, which fits that reading. A System_None or System_Max would only put a meaningless choice into the inspector's list.

I place each new method where its member falls in the order the existing ones already follow: nine chip and gacha sounds between rank C and level up, eight between appraisal and shop register, four after the labo loop, three after the rappy medal, one after labo failure, and two after the end of battle. Grouping all of them at the bottom would be less scattered, but a missing neighbour is much easier to spot when the methods run in the same order as the enum. The title sounds stay after them, with their own comment and their Title keys.

The class comment has to change with this. "The many System_ methods each pass one SystemID" would still be true, but it would hide the rule that now holds, and the set would drift apart again with the next new sound. I state that every playable SystemID has such a method, that a new member needs one too, and that None and Max are the exceptions. The sentences about Instance, Release and the title sounds keep their meaning.

A test can pin the rule without playing anything. It can go over the names in SystemID, skip None and Max, and look up a public void instance method without parameters called System_ plus the name on MainAudio. That fails as soon as someone adds a member and forgets its method. It does not catch a method that passes the wrong member; for that a test would have to invoke each one and observe the key that reaches the speaker. How easily the speaker can be observed in a test still has to be checked, so until then the pairing rests on careful reading. No existing call needs to change, because every current method keeps its name, signature and body.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays BGM and sound effects through one AudioSpeaker2D, naming each sound by a string key made
 /// of a Resource name, a colon and a sound name, such as "BGM:Lobby" or "System:InterfaceClick".
-/// Instance finds the MainAudio in the scene or creates one, and makes sure it has a speaker. The
-/// many System_ methods each pass one SystemID to PlaySystemSE. Release maps a Channel to the key
+/// Instance finds the MainAudio in the scene or creates one, and makes sure it has a speaker. Every
+/// playable SystemID has a System_ method without parameters, named after the member, that passes it
+/// to PlaySystemSE; a new member needs one too. None and Max have none. Release maps a Channel to the key
 /// prefix it frees. Title sounds use the Title resource instead of System.
 /// </summary>
 public class MainAudio : UnityEngine.MonoBehaviour
@@ -349,6 +350,51 @@
 		PlaySystemSE(SystemID.InterfaceResultRankC);
 	}
 
+	public void System_InterfaceChipCompose()
+	{
+		PlaySystemSE(SystemID.InterfaceChipCompose);
+	}
+
+	public void System_InterfaceChipExp()
+	{
+		PlaySystemSE(SystemID.InterfaceChipExp);
+	}
+
+	public void System_InterfaceChipLvUp()
+	{
+		PlaySystemSE(SystemID.InterfaceChipLvUp);
+	}
+
+	public void System_InterfaceChipEvolve1()
+	{
+		PlaySystemSE(SystemID.InterfaceChipEvolve1);
+	}
+
+	public void System_InterfaceChipEvolve2()
+	{
+		PlaySystemSE(SystemID.InterfaceChipEvolve2);
+	}
+
+	public void System_InterfaceGachaBomb1()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaBomb1);
+	}
+
+	public void System_InterfaceGachaBomb2()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaBomb2);
+	}
+
+	public void System_InterfaceGachaGround()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaGround);
+	}
+
+	public void System_InterfaceGachaOpen()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaOpen);
+	}
+
 	public void System_InterfaceLevelUp()
 	{
 		PlaySystemSE(SystemID.InterfaceLevelUp);
@@ -359,6 +405,46 @@
 		PlaySystemSE(SystemID.InterfaceAppraisedItem);
 	}
 
+	public void System_InterfaceChipAbilityLvup()
+	{
+		PlaySystemSE(SystemID.InterfaceChipAbilityLvup);
+	}
+
+	public void System_InterfaceChipExpUp()
+	{
+		PlaySystemSE(SystemID.InterfaceChipExpUp);
+	}
+
+	public void System_InterfaceGachaChipAppear()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaChipAppear);
+	}
+
+	public void System_InterfaceGachaRareGet()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaRareGet);
+	}
+
+	public void System_InterfaceGachaSrSsrGet()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaSrSsrGet);
+	}
+
+	public void System_InterfaceEvolveChipAppear()
+	{
+		PlaySystemSE(SystemID.InterfaceEvolveChipAppear);
+	}
+
+	public void System_InterfaceGachaBarrel()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaBarrel);
+	}
+
+	public void System_InterfaceGachaStart()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaStart);
+	}
+
 	public void System_InterfaceShopRegister()
 	{
 		PlaySystemSE(SystemID.InterfaceShopRegister);
@@ -369,6 +455,26 @@
 		PlaySystemSE(SystemID.InterfaceLaboLoop);
 	}
 
+	public void System_InterfaceChipExpUp2()
+	{
+		PlaySystemSE(SystemID.InterfaceChipExpUp2);
+	}
+
+	public void System_InterfaceChipExpUp3()
+	{
+		PlaySystemSE(SystemID.InterfaceChipExpUp3);
+	}
+
+	public void System_InterfaceGachaChipGet()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaChipGet);
+	}
+
+	public void System_InterfaceGachaRocket()
+	{
+		PlaySystemSE(SystemID.InterfaceGachaRocket);
+	}
+
 	public void System_InterfaceEquipWeapon()
 	{
 		PlaySystemSE(SystemID.InterfaceEquipWeapon);
@@ -389,6 +495,21 @@
 		PlaySystemSE(SystemID.InterfaceRappyMedalGet);
 	}
 
+	public void System_InterfaceClassChanged()
+	{
+		PlaySystemSE(SystemID.InterfaceClassChanged);
+	}
+
+	public void System_InterfaceMagParamUp()
+	{
+		PlaySystemSE(SystemID.InterfaceMagParamUp);
+	}
+
+	public void System_PlayerMagEvolve()
+	{
+		PlaySystemSE(SystemID.PlayerMagEvolve);
+	}
+
 	public void System_InterfaceLaboNormalSuccess()
 	{
 		PlaySystemSE(SystemID.InterfaceLaboNormalSuccess);
@@ -409,6 +530,11 @@
 		PlaySystemSE(SystemID.InterfaceLaboFailed);
 	}
 
+	public void System_InterfaceGachanGet01()
+	{
+		PlaySystemSE(SystemID.InterfaceGachanGet01);
+	}
+
 	public void System_InterfaceRaidTimeup()
 	{
 		PlaySystemSE(SystemID.InterfaceRaidTimeup);
@@ -437,6 +563,16 @@
 	public void System_InterfaceFinishBattle()
 	{
 		PlaySystemSE(SystemID.InterfaceFinishBattle);
+	}
+
+	public void System_RareDrop()
+	{
+		PlaySystemSE(SystemID.RareDrop);
+	}
+
+	public void System_InterfaceCountdown()
+	{
+		PlaySystemSE(SystemID.InterfaceCountdown);
 	}
 
 	/// <summary>
